Tax total keys can be tested for equality but have no order. A list of them cannot be sorted, and there is no way to pick out the keys of one record from a sorted run. Give the key a natural order, by record id and then by tax authority, matching its database parameters, usable in standard sorting and through the relational operators. A null key should sort first, and comparing with a foreign object should raise an argument error. Callers should also be able to get the lowest and highest possible key of a record, and ask whether a key belongs to a record. Existing behaviour must stay as it is.

The class holds two integers, a record id and a tax authority, and today it offers only ICustomKey. That is enough to find one row or to ask whether two keys are the same. It says nothing about which of two keys comes first, and nothing about the fact that several keys can share a record id.

The lack shows as soon as somebody holds more than one key. Take a List of POToTKey with (9, 1), (4, 9) and (4, 2) and call Sort without a comparer. The class implements neither IComparable nor its generic form, so the framework's default comparer has nothing to call and the sort fails with an InvalidOperationException. With the new order the same list comes out as (4, 2), (4, 9), (9, 1), and the two keys of record 4 sit next to each other.

The order has to be record id first and tax authority second. CreateDbParametersForKey already puts RecordId at index 0 and TaxAuth at index 1, so the record id is the leading column as far as this class is concerned. Ranking the other way round would scatter the tax authorities of one record across the sorted list. The index in the database probably has the same column order, but I do not depend on that. I add a sentence to the comment in that method, so that whoever touches one order remembers the other.

I put the order on the key itself and do not leave it to each caller to write a comparer. A caller could build one from RecordId and TaxAuth, since both are public, but then each caller picks its own precedence and the agreement with the parameter order is lost. The key is immutable, because m_recId is readonly and so is its partner, which makes it safe to hold in a sorted structure: its rank cannot change after it goes in.

For the comparison I use Int32.CompareTo on each part and not a subtraction. Subtraction looks shorter but wraps: for record ids 2147483647 and -1 the difference overflows to a negative number and would rank the larger id first. CompareTo gives a positive result there. The tax authority is consulted only when the record ids tie, so (4, 9) against (9, 1) is settled by 4 against 9 and the second part plays no role.

Null needs a decision. The framework convention is that any instance is greater than null, so CompareTo returns 1 when given null. The relational operators must also cope with null on the left, where calling an instance method would throw. A small private Compare handles that side: two nulls give 0, and null against a key gives -1. So null < key is true, and null <= null is true as well, in line with the existing equality operator, which treats two nulls as equal.

I implement both the generic interface and the older untyped one. The generic form serves typed lists and sorted dictionaries without casts. The untyped form serves older collections such as ArrayList, which code of this style may well still use. I keep it as an explicit implementation, so that passing an arbitrary object to the public CompareTo is a compile error and not a surprise at run time. If a foreign object does arrive through the interface, it throws an ArgumentException, which is what the framework expects of that method.

Order alone does not answer the question a tax total key invites most, namely which keys belong to a given record. For a single key, IsForRecord compares the record id with the one asked for. For a sorted run, the caller needs two ends, so FirstForRecord and LastForRecord build keys with the given record id and the smallest and largest Int32 as tax authority. Every key of record 4 then lies between the two, both ends included, while (9, 1) is above LastForRecord(4).

I considered using 0 as the lower end, on the view that tax authorities are probably never negative. Nothing in the type enforces that, though, and a negative value would silently drop out of the range. Int32.MinValue costs nothing and is right for every value the field can hold. The two ends are meant for comparing, not for fetching: sent to the database as a full key, they would most likely match no row, so their summary says so.

The callers I know of stay as they are. POToTDLO builds keys from two integers and wraps them in KeyInfo, and POToTList looks an item up with GetByKey. Neither needs an order, and the constructor signature and the parameter array they may rely on are unchanged. The two parameters still go out as RecordId and then TaxAuth, both as DbType.Int32. Code that sorts with its own comparer also keeps its result, because an explicit comparer takes precedence over the natural order.

One thing to check is that the class is not sealed. CompareTo looks only at the two parts, so an instance of a derived type with the same values would rank as equal to a plain key. I accept that: an ordering that also ranked types would be odd, and there is probably no derived key at all. Among plain POToTKey instances, a result of 0 means that both parts match, which is also the value equality the class advertises.

A test should pin the order first: (4, 2) before (4, 9), (4, 9) before (9, 1), and equal keys giving 0, with the signs reversed when the operands are swapped. The case of 2147483647 against -1 belongs there too, in each part separately, because it is the one a careless rewrite with subtraction would break. All four operators should be checked with null on the left, on the right and on both sides.

A second group of tests should cover the record range. For record 4, keys with tax authority Int32.MinValue, 0 and Int32.MaxValue must all fall inside the two ends, while (3, Int32.MaxValue) and (5, Int32.MinValue) must fall outside, and IsForRecord must agree in each case. Finally, comparing with a string through IComparable should throw the ArgumentException, and the parameter array should still carry the record id first, so that the two orders are held together by a test as well as by a comment.

@@ -2,6 +2,8 @@
  * Holds an immutable key of record id and tax authority that implements ICustomKey. It gives value
  * equality, a hash summed from both parts and a labelled ToString. CreateDbParametersForKey turns
  * both parts into Int32 database parameters, RecordId first, and NumberOfColumnsInKey reports two.
+ * Keys sort in that same order, so the keys of one record stand together, and FirstForRecord and
+ * LastForRecord give the two ends of such a group.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -12,7 +14,7 @@
 
 namespace Sage.Simply.DataAccess.KeyInfoWrapper
 {
-  public class POToTKey : ICustomKey
+  public class POToTKey : ICustomKey, IComparable<POToTKey>, IComparable
   {
     private readonly Int32 m_recId;
 
@@ -30,6 +32,22 @@
 
     	m_taxAuth = taxAuth;
 
+    }
+
+    /// <summary>
+    /// Lowest possible key of a record. Meant as a bound for comparing, not for fetching a row.
+    /// </summary>
+    public static POToTKey FirstForRecord(Int32 recordId)
+    {
+      return new POToTKey(recordId, Int32.MinValue);
+    }
+
+    /// <summary>
+    /// Highest possible key of a record. Meant as a bound for comparing, not for fetching a row.
+    /// </summary>
+    public static POToTKey LastForRecord(Int32 recordId)
+    {
+      return new POToTKey(recordId, Int32.MaxValue);
     }
 
     public Int32 RecordId
@@ -40,6 +58,14 @@
     	}
     }
 
+    /// <summary>
+    /// True for every key of the given record, whatever its TaxAuth.
+    /// </summary>
+    public bool IsForRecord(Int32 recordId)
+    {
+      return m_recId == recordId;
+    }
+
     public Int32 TaxAuth
     {
     	get
@@ -84,6 +110,35 @@
 
     }
 
+    /// <summary>
+    /// Ranks by RecordId and, within one record, by TaxAuth. Any key is greater than null.
+    /// </summary>
+    public Int32 CompareTo(POToTKey other)
+    {
+      if ((object)other == null)
+      {
+        return 1;
+      }
+      Int32 result = m_recId.CompareTo(other.m_recId);
+      if (result != 0) return result;
+
+      return m_taxAuth.CompareTo(other.m_taxAuth);
+    }
+
+    Int32 IComparable.CompareTo(Object obj)
+    {
+      if (obj == null)
+      {
+        return 1;
+      }
+      POToTKey key = obj as POToTKey;
+      if ((object)key == null)
+      {
+        throw new ArgumentException("Object is not a POToTKey.", "obj");
+      }
+      return CompareTo(key);
+    }
+
     public override String ToString()
     {
       return String.Format( "RecordId: <{0}> " + "TaxAuth: <{1}> ", m_recId.ToString(),
@@ -105,6 +160,35 @@
       return !(key1 == key2);
     }
 
+    public static bool operator <(POToTKey key1, POToTKey key2)
+    {
+      return Compare(key1, key2) < 0;
+    }
+
+    public static bool operator >(POToTKey key1, POToTKey key2)
+    {
+      return Compare(key1, key2) > 0;
+    }
+
+    public static bool operator <=(POToTKey key1, POToTKey key2)
+    {
+      return Compare(key1, key2) <= 0;
+    }
+
+    public static bool operator >=(POToTKey key1, POToTKey key2)
+    {
+      return Compare(key1, key2) >= 0;
+    }
+
+    // Lets the relational operators accept null on the left as well. Null sorts before any key.
+    private static Int32 Compare(POToTKey key1, POToTKey key2)
+    {
+      if ((object)key1 == null)
+        return (object)key2 == null ? 0 : -1;
+
+      return key1.CompareTo(key2);
+    }
+
     /// <summary>
     /// Has to match the two parameters returned by CreateDbParametersForKey.
     /// </summary>
@@ -119,6 +203,7 @@
     public IDbDataParameter[] CreateDbParametersForKey()
     {
       // Both parameters are Int32 and unnamed, so swapping their order would swap their meaning.
+      // CompareTo ranks the parts in this same order.
       IDbDataParameter[] paramArray = new IDbDataParameter[2];
       paramArray[0] =  DbManager.Instance.CreateParameter( String.Empty,  RecordId , DbType.Int32);
       paramArray[1] =  DbManager.Instance.CreateParameter( String.Empty,  TaxAuth , DbType.Int32);
